A log entry written just as the local day changes can be stamped with one date and stored in the file of the next, or split across two days' files when it is anonymous. Each entry should land in the files of the day it is stamped with, so daily logs can be trusted.

Writing one entry currently reads the clock up to three times. The timestamp comes from DateTimeOffset.Now, and then CurrentLogFileWithNonPIIPath and CurrentLogFilePath each read DateTime.Now when they are evaluated. Nothing ties those readings together. For an anonymous message the gap before the last one even includes a complete write to the non-PII file, so midnight can fall between them.

Take an anonymous message whose timestamp is read at 23:59:59 on 5 March 2024, with midnight passing during the first write. Today the non-PII copy goes to the file dated 2024-03-05, while the main copy, still stamped 5 March, goes to the one dated 2024-03-06. A non-anonymous message can go wrong too, with a 5 March stamp inside the 6 March file. With a single reading, both copies go to the 2024-03-05 files and carry the same stamp. A message read at 00:00:00 on 6 March goes wholly to the 2024-03-06 files.

I take one DateTimeOffset at the start of the try block and derive the timestamp and both paths from it. Capturing the two path properties in locals up front would narrow the window but not close it, because each would still read the clock for itself. So the path has to be built from a moment that is passed in, and a small private helper does that. The public CurrentLogFileWithNonPIIPath keeps its name and still answers for the current day through the same helper. The private CurrentLogFilePath has no purpose left once the write stops using it, so it goes. The DateTime part of a local DateTimeOffset is the local clock time, so its date always agrees with the printed stamp, and the file name formats and entry text stay as they are.

The clock is read directly, so a test cannot easily force the midnight case. What it can pin down is that an anonymous entry appears in both files with the same timestamp, that the date in each file name matches that stamp, and that a message of any other sensitivity reaches only the main file.

@@ -32,9 +32,16 @@
 
         private static object _locker = new object();
         private readonly string LogFileDirectory;
-        private string CurrentLogFilePath => Path.Combine(LogFileDirectory, DateTime.Now.Date.ToString(LogFileNameFormat, CultureInfo.InvariantCulture));
 
-        public string CurrentLogFileWithNonPIIPath => Path.Combine(LogFileDirectory, DateTime.Now.Date.ToString(LogFileNameNonPIIFormat, CultureInfo.InvariantCulture));
+        public string CurrentLogFileWithNonPIIPath => GetLogFilePath(DateTime.Now, LogFileNameNonPIIFormat);
+
+        /// <summary>
+        /// Builds the path of the daily file that covers the given local time.
+        /// </summary>
+        private string GetLogFilePath(DateTime localTime, string fileNameFormat)
+        {
+            return Path.Combine(LogFileDirectory, localTime.Date.ToString(fileNameFormat, CultureInfo.InvariantCulture));
+        }
 
         public IEnumerable<string> AllLogFilePaths
         {
@@ -108,16 +115,19 @@
             {
                 try
                 {
-                    string timestamp = DateTimeOffset.Now.ToString(null, CultureInfo.InvariantCulture);
+                    // One reading of the clock decides the timestamp and both file names, so an
+                    // entry written around midnight stays in the files of the day it is stamped with.
+                    DateTimeOffset now = DateTimeOffset.Now;
+                    string timestamp = now.ToString(null, CultureInfo.InvariantCulture);
 
                     // Anonymous messages go to both files. Any other sensitivity, including
                     // Unknown from the shorter overload, goes only to the main file.
                     if(sensitivity == MessageSensitivity.Anonymous)
                     {
-                        this.WriteToLogFile(this.CurrentLogFileWithNonPIIPath, level, msg, timestamp);
+                        this.WriteToLogFile(this.GetLogFilePath(now.DateTime, LogFileNameNonPIIFormat), level, msg, timestamp);
                     }
 
-                    this.WriteToLogFile(this.CurrentLogFilePath, level, msg, timestamp);
+                    this.WriteToLogFile(this.GetLogFilePath(now.DateTime, LogFileNameFormat), level, msg, timestamp);
                 }
                 catch (UnauthorizedAccessException ex)
                 {
